The language tests for the report iterators only cover a Swedish-only selection, with one media id and the published and unpublished iterators. Nothing checks that an English-only selection, or a selection naming several languages, finds the right language branches. Nothing checks that the selection also governs media found through other routes, such as nested blocks. Selecting languages in a test also means repeating a query over all languages, and a misspelt language id would quietly narrow the selection. The language tests should cover each selection with the same data and fail loudly on an unknown language id.

The constructor resets the static `ContentIteratorBase.SelectedLanguages` to `AllLanguages` before every test, so each test starts from a known state. `IteratorsSearchEachSelectedLanguage` is the only test that narrows the selection. It picks Swedish by filtering `AllLanguages` on `LanguageID == "sv"`, then checks that the published iterator for media 3 yields only "Start (sv)/sv" and that the unpublished iterator yields nothing. That is one point in a space with several obvious neighbours, and none of them is checked.

The other tests already establish, under all languages, what the fixture holds. Media 3 is published in "Start/en" and "Start (sv)/sv" and unpublished in "News/en". Media 5 is published in "About/en" and "Start/en". Media 9 reaches only "Start/en", through a nested block. Selecting a subset of languages should give exactly the subset of those names whose suffix is a selected language. So the expected values for other selections follow from data the file already asserts, and no new fixture knowledge is needed. For media 3 with English only, the published iterator should give "Start/en" and the unpublished one "News/en". With both languages, it should give the same as the all-languages case.

The cleanest shape is to turn the existing fact into an xUnit theory. It takes the language ids and the expected published and unpublished names, and the Swedish case becomes one row among several. The Swedish row keeps its exact expectations. "Start (sv)/sv" for published stays, and the empty unpublished result becomes an equality check against an empty array, which is just as strict as `Assert.Empty`. Rows for "en", "en,sv" and "sv,en" follow. The last pair pins down that the order in which languages are named does not change what is found, since `Names` sorts its output anyway.

I could write a separate fact for each language, but that repeats the same two assertions and the same selection boilerplate each time. A theory keeps the data side by side, where a reader can compare the rows. The parameters are strings and string arrays, and xUnit's `InlineData` accepts those directly.

Repeating the `AllLanguages.Where(...).ToList()` expression per row would be awkward. So I want a small private helper that takes a comma-separated list of ids, selects the matching entries from `AllLanguages`, and assigns the result to `SelectedLanguages`. The helper also asserts that every requested id matched a language. Without that, a row written as "se" instead of "sv" would select nothing. The published expectation for an empty selection is presumably empty, so a row expecting nothing could pass for the wrong reason. Comparing `ids.Length` with the count of matched languages catches that at the start of the test. The helper uses the same `Where` and `ToList` calls the file already makes, so the assignment stays type-compatible with what the existing test does.

The second gap concerns media found by other routes. `IteratorsKeepToTheirRootAndPublishingStatus` and `IteratorsMatchMediaInNestedBlocksAndInLongStrings` run only under all languages. A separate theory under the nested-block test checks that the selection applies there too. For media 5, Swedish gives nothing and English gives "About/en" and "Start/en". For media 9, Swedish gives nothing and English gives "Start/en". The Swedish rows matter most. They show that the iterator does not fall back to the English branch when a match exists only there. That probably depends on each selected language being searched separately rather than on the master language.

Here are two examples. Today, with "sv" selected and media 3, the published iterator gives { "Start (sv)/sv" } and the unpublished one gives an empty list. Both assertions hold and nothing else is exercised. Under the theory, the row for "en" selects only the English language. It expects { "Start/en" } from the published iterator and { "News/en" } from the unpublished one. A row for "de" would fail in the helper's count check before any iterator runs, because no entry in `AllLanguages` matches it and the matched count is 0 against 1 requested.

The constructor comment names the Swedish-only setting in `IteratorsSearchEachSelectedLanguage` as what would leak between tests. After the change that test sets several different selections, and the new theory sets selections too. So the comment needs to say more generally that a narrowed selection would carry over. The reset itself stays as it is. xUnit creates a new instance of the class for every theory row as well as every fact, so each row still starts from all languages.

I leave the block, removed and versioned iterators out of the language rows. The file never shows how those behave under a narrowed selection. Blocks may well be searched regardless of language, so any expectation for them would be a guess rather than something derived from the assertions already here.

The range header test is untouched, and so are the first three tests apart from the Swedish one becoming a theory. No existing assertion is dropped or relaxed. The Swedish expectations stay as rows, and every new row's expectation is a subset of an all-languages result that the file already asserts.

@@ -19,8 +19,8 @@
 		{
 			Host.Start();
 			// SelectedLanguages is static, so each test starts from all languages here; otherwise
-			// the Swedish-only setting in IteratorsSearchEachSelectedLanguage would carry into
-			// later tests.
+			// a narrowed selection made by SelectLanguages in one test or theory row would carry
+			// into later tests.
 			ContentIteratorBase.SelectedLanguages = ContentIteratorBase.AllLanguages;
 		}
 
@@ -29,6 +29,16 @@
 			// Sorted so the assertions do not depend on iteration order, and suffixed with the
 			// language so language branches of one page count separately.
 			return content.Select(c => c.Name + "/" + c.LanguageName()).OrderBy(n => n).ToArray();
+		}
+
+		private static void SelectLanguages(string languageIds)
+		{
+			var ids = languageIds.Split(',');
+			var selected = ContentIteratorBase.AllLanguages.Where(l => ids.Contains(l.LanguageID)).ToList();
+			// A misspelt id would otherwise quietly narrow the selection and let a test expecting
+			// nothing pass for the wrong reason.
+			Assert.Equal(ids.Length, selected.Count);
+			ContentIteratorBase.SelectedLanguages = selected;
 		}
 
 		[Fact]
@@ -58,13 +68,18 @@
 			Assert.Empty(new RemovedContentIterator(ids).FilteredList);
 		}
 
-		[Fact]
-		public void IteratorsSearchEachSelectedLanguage()
+		[Theory]
+		[InlineData("sv", new[] { "Start (sv)/sv" }, new string[0])]
+		[InlineData("en", new[] { "Start/en" }, new[] { "News/en" })]
+		[InlineData("en,sv", new[] { "Start (sv)/sv", "Start/en" }, new[] { "News/en" })]
+		// The order in which languages are named does not change what is found.
+		[InlineData("sv,en", new[] { "Start (sv)/sv", "Start/en" }, new[] { "News/en" })]
+		public void IteratorsSearchEachSelectedLanguage(string languageIds, string[] published, string[] unpublished)
 		{
-			ContentIteratorBase.SelectedLanguages = ContentIteratorBase.AllLanguages.Where(l => l.LanguageID == "sv").ToList();
+			SelectLanguages(languageIds);
 
-			Assert.Equal(new[] { "Start (sv)/sv" }, Names(new PublishedContentIterator(new[] { 3 }).FilteredList));
-			Assert.Empty(new UnpublishedContentIterator(new[] { 3 }).FilteredList);
+			Assert.Equal(published, Names(new PublishedContentIterator(new[] { 3 }).FilteredList));
+			Assert.Equal(unpublished, Names(new UnpublishedContentIterator(new[] { 3 }).FilteredList));
 		}
 
 		[Fact]
@@ -73,6 +88,20 @@
 			Assert.Equal(new[] { "Start/en" }, Names(new PublishedContentIterator(new[] { 9 }).FilteredList));
 			Assert.Equal(new[] { "Contact/en" }, Names(new PublishedContentIterator(new[] { 7 }).FilteredList));
 			Assert.Empty(new PublishedContentIterator(new[] { 99 }).FilteredList);
+		}
+
+		[Theory]
+		[InlineData("sv", 5, new string[0])]
+		[InlineData("en", 5, new[] { "About/en", "Start/en" })]
+		// Media 9 sits in a nested block on the English start page only, so Swedish alone must
+		// not fall back to that branch.
+		[InlineData("sv", 9, new string[0])]
+		[InlineData("en", 9, new[] { "Start/en" })]
+		public void PublishedIteratorKeepsToTheSelectedLanguagesForEveryMedia(string languageIds, int mediaId, string[] published)
+		{
+			SelectLanguages(languageIds);
+
+			Assert.Equal(published, Names(new PublishedContentIterator(new[] { mediaId }).FilteredList));
 		}
 
 		private class Request : HttpRequestBase
